The multi-boot warning dialog tells users that encryption only works when Windows and its boot loader sit on the same partition, then asks them to confirm. It gives no facts about the machine, so users must look the partitions up elsewhere or guess.

Show in the dialog, above the buttons, the drive of the running Windows, the partition it is on and the partition of the boot loader. Highlight this in red when the two partitions differ, and show a question mark for anything that cannot be determined. It is information only: what enables OK, and the dialog results, stay unchanged. The window may become taller.

The dialog exists to make someone stop and think before encrypting a system drive on a multi-boot machine. Its header comment says it explains two conditions that must hold and asks the user to confirm they are an expert. Everything it displays is static: the constructor fills the labels and buttons with translated texts, and none of the assignments around the end of the constructor say anything about the computer the dialog is running on.

That is the gap. The second description says that in some cases Windows is not on the same partition as the boot loader, which is precisely the thing the reader needs to find out about their own machine. An expert can find out with other tools, but the moment of decision is here, with the checkbox and OK button waiting. A warning that names a condition and then withholds the relevant facts invites a tick based on a guess.

Windows records both facts in the registry. Under the Control key of the current control set, SystemBootDevice describes the partition the running system was started from, and FirmwareBootDevice describes the partition the boot loader was read from. Both are strings in the same notation, such as multi(0)disk(0)rdisk(0)partition(2), so they can be shown and compared directly. Microsoft.Win32 is already imported, and reading these values should not need any extra library or elevated rights.

I show the paths as Windows stores them instead of turning them into a friendlier disk and partition phrase. The notation has variants, and a parser that handles only the common one could mislabel a disk, which is the worst mistake this dialog could make. The audience is people who have just claimed to be experts, so the raw path is acceptable. To tie it to something familiar, the Windows line also carries the drive root, taken from the system directory.

The text raises a translation question. Every other string goes through the language manager, but a new key would probably need entries in language resources outside this class, and I do not know what the manager returns for a key it lacks. So I keep the line to words that read the same across languages: Windows, Boot-Loader, which the German text already uses, and a question mark for an unknown value. If a translated caption is wanted later, only the format string has to change.

I considered keeping OK disabled when the partitions differ, and I decide against it. The form states its rule clearly: OK starts disabled and follows the expert checkbox both ways. Making it also depend on a registry reading would change what existing users can do, and would let a misread or unusual value lock someone out. The information helps the person decide; the decision stays with them. I therefore touch only the button's position, not its enabled state or its result.

A difference still deserves more than a neutral line, because two long paths that vary in a single digit are easy to skim past. When both values are known and not equal, the label turns red; otherwise it keeps the black set at design time. The comparison ignores case, since a change of letter case in a device path does not mean a different partition. Both colours read well against the form's white background.

Take a machine where SystemBootDevice is multi(0)disk(0)rdisk(0)partition(2), FirmwareBootDevice is multi(0)disk(0)rdisk(0)partition(1), and Windows runs from C:. Today the dialog shows its general texts and nothing of this. With the change it shows "Windows (C:\): multi(0)disk(0)rdisk(0)partition(2)" and beneath it "Boot-Loader: multi(0)disk(0)rdisk(0)partition(1)", both in red. If both values end in partition(1), the same two lines appear in black. In either case OK waits for the checkbox.

The unknown case needs care. If a value is missing, empty or not a string, the reader method returns null and the label shows a question mark for that part. The colour then stays black, because one known and one unknown partition are not evidence of a mismatch. So with only the Windows path readable, the second line becomes "Boot-Loader: ?" and no alarm is raised. An honest question mark tells the user to check by hand, which is where they stand today anyway.

Reading the registry can also fail outright, through missing rights or a key that disappears while it is read. This runs inside the constructor, and the encryption wizard creates the dialog with a plain parameterless call, so an exception there would probably break the wizard over a piece of optional information. I catch the three exception types the read can raise for such reasons and treat each as unknown. Anything else would point to a programming error, and I let it surface.

Placement follows from the content. Both conditions concern where Windows and its loader live, so the facts belong beneath both explanations and directly above the buttons, where the eye lands before clicking. Putting them under the first condition would mean shifting the second one and its description as well, for little gain. At the bottom, only the buttons and the window height have to move, and the existing texts stay where they are.

The numbers are simple. The new label starts at 364 and is 32 high, enough for two lines in the Tahoma size I give it, so it ends at 396. Both buttons go from 374 to 414 and the client height from 421 to 461, the same 40 each time. The buttons are 29 high, so the margin below them remains 18, as it is now. The label lines up with OK on the left at 79. An unusually long path would wrap and grow downwards, which I consider unlikely.

The parameterless constructor stays, so the wizard's creation of the dialog needs no change, and both dialog results remain as they are. The header comment gets a sentence about the new display, because a reader should learn there that it is informative only. Two imports come in, one for the path helper and the input/output exception, the other for the security exception.

A test would ideally pin down four situations: equal paths, paths differing only in case, differing paths, and one missing value, checking the text and colour each time and that OK stays disabled until the box is ticked. Since the values come straight from the registry, that is awkward to automate here, and I do not think a seam just for testing is justified in a form this small. A manual look on a machine with a separate boot partition, and on one without, should cover the layout and the colour.

@@ -3,11 +3,15 @@
  * conditions that must hold and asks the user to confirm they are an expert. The OK button returns
  * DialogResult.OK and the Cancel button returns DialogResult.Cancel. OK starts disabled and is
  * enabled only while the expert checkbox is ticked. The German texts set at design time are
- * replaced by translations once the controls exist.
+ * replaced by translations once the controls exist. Above the buttons the dialog names the
+ * partition of the running Windows and the partition of its boot loader, in red if they differ.
+ * That display is informative only and has no influence on the OK button.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Security;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Microsoft.Win32;
@@ -27,7 +31,14 @@
         private LabelControl lblCondition1Description;
         private LabelControl lblCondition2Description;
         private Button btnCancel;
+        private LabelControl lblPartitionInfo;
         private IContainer components = null;
+
+        // Windows records here which partitions it was started from.
+        private const string BootDeviceKey = @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control";
+        private const string WindowsPartitionValue = "SystemBootDevice";
+        private const string BootLoaderPartitionValue = "FirmwareBootDevice";
+        private const string UnknownPartition = "?";
 
         public SysEncryptionInfo()
         {
@@ -48,6 +59,51 @@
             btnCancel.Text = AbFlexTrans.LanguageManager.Instance.GetTranslation("SysEncryptionInfo.btnCancel");
             btnOK.Text = AbFlexTrans.LanguageManager.Instance.GetTranslation("SysEncryptionInfo.btnOK");
             chkBoxExpert.Text = AbFlexTrans.LanguageManager.Instance.GetTranslation("SysEncryptionInfo.chkBoxExpert");
+
+            ShowPartitionInfo();
+        }
+
+        private void ShowPartitionInfo()
+        {
+            string windowsDrive = Path.GetPathRoot(Environment.SystemDirectory);
+            string windowsPartition = ReadBootDevice(WindowsPartitionValue);
+            string bootLoaderPartition = ReadBootDevice(BootLoaderPartitionValue);
+
+            // Only names and device paths are shown, so this text needs no translation.
+            lblPartitionInfo.Text = string.Format(
+                "Windows ({0}): {1}\r\nBoot-Loader: {2}",
+                windowsDrive,
+                windowsPartition ?? UnknownPartition,
+                bootLoaderPartition ?? UnknownPartition);
+
+            // An unknown partition is no proof of a mismatch, so both must be known for red.
+            if (windowsPartition != null && bootLoaderPartition != null
+                && !string.Equals(windowsPartition, bootLoaderPartition, StringComparison.OrdinalIgnoreCase))
+            {
+                lblPartitionInfo.Appearance.ForeColor = Color.Red;
+            }
+        }
+
+        private static string ReadBootDevice(string valueName)
+        {
+            // Returns null if the value is missing or unreadable; the dialog must open regardless.
+            try
+            {
+                string device = Registry.GetValue(BootDeviceKey, valueName, null) as string;
+                return string.IsNullOrEmpty(device) ? null : device;
+            }
+            catch (SecurityException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
         }
 
         private void chkBoxExpert_CheckedChanged(object sender, EventArgs e)
@@ -82,6 +138,7 @@
             this.lblCondition1Description = new LabelControl();
             this.lblCondition2Description = new LabelControl();
             this.btnCancel = new Button();
+            this.lblPartitionInfo = new LabelControl();
             ((ISupportInitialize)(this.pictureBox27)).BeginInit();
             this.SuspendLayout();
             // 
@@ -165,7 +222,7 @@
             // 
             this.btnOK.DialogResult = DialogResult.OK;
             this.btnOK.Enabled = false;
-            this.btnOK.Location = new Point(79, 374);
+            this.btnOK.Location = new Point(79, 414);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(139, 29);
             this.btnOK.TabIndex = 65;
@@ -194,10 +251,20 @@
             this.lblCondition2Description.TabIndex = 67;
             this.lblCondition2Description.Text = "In manchen Fällen befindet sich Windows nicht auf der gleichen Partition wie der Windows Boot-Loader. ";
             // 
+            // lblPartitionInfo
+            // 
+            this.lblPartitionInfo.Appearance.Font = new Font("Tahoma", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.lblPartitionInfo.Appearance.ForeColor = Color.Black;
+            this.lblPartitionInfo.AutoSizeMode = LabelAutoSizeMode.Vertical;
+            this.lblPartitionInfo.Location = new Point(79, 364);
+            this.lblPartitionInfo.Name = "lblPartitionInfo";
+            this.lblPartitionInfo.Size = new Size(465, 32);
+            this.lblPartitionInfo.TabIndex = 69;
+            // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(405, 374);
+            this.btnCancel.Location = new Point(405, 414);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(139, 29);
             this.btnCancel.TabIndex = 68;
@@ -211,7 +278,8 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(571, 421);
+            this.ClientSize = new Size(571, 461);
+            this.Controls.Add(this.lblPartitionInfo);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.lblCondition2Description);
             this.Controls.Add(this.lblCondition1Description);
